ToShortPathName only works for results that fit a fixed 256-character buffer. It ignores what the system call reports, so a longer short path comes back as whatever the buffer holds, usually nothing, with no sign that the path was valid. There is also no way to turn a short path back into its long form.

Return the complete short path whatever its length, and offer the reverse conversion as a public ToLongPathName that behaves the same way. When the system cannot convert a path, both should return an empty string, and the documentation should say so.

ToShortPathName sets shortNameLen to 256, builds a StringBuilder of that capacity, calls GetShortPathName and returns the buffer's text. The call's return value is dropped, and the comment above it admits that a failure or an overlong path yields whatever the buffer holds. Yet that number is the only thing that separates three outcomes: zero for failure, the copied length on success, and the required size when the buffer is too small. By discarding it, the method makes a perfectly convertible path look the same as a path that does not exist.

The second gap is direction. The class can shorten a path, but anyone who receives a short path and wants to show or compare the long one has nothing to call here. Windows provides GetLongPathName for this, with the same parameter shape and the same return convention. If I write the length handling only inside ToShortPathName, I have to repeat it for the reverse conversion, so it makes sense to settle both together and keep the rule in one place.

I therefore put the protocol into a private helper, ConvertPathName, which takes the native function as a delegate along with the path. Each pass allocates a buffer, calls the function and looks at the result. Zero means failure and gives an empty string. A result below the buffer length is a success, because the success count leaves out the terminating null and so is always smaller than the buffer. Anything else means the buffer is too small, and the helper tries again with a larger one. The two public methods are then one line each.

A simple alternative is to raise 256 to some larger constant. That only moves the limit, and it allocates a big buffer for every ordinary path. Another is to ask for the required size first with a null buffer and then call again. That works, but it costs two native calls for every path, and if the name changes between the two calls the second can again report that the buffer is too small. The loop handles that case naturally, and common paths still need one call. I keep 256 as the starting size, now as a named constant, since it suits most paths.

Termination deserves care. The size reported for a small buffer includes the terminating null, so it is normally larger than what was offered. I still add one when growing, so that even a result equal to the current length makes the next buffer strictly bigger. Without that, an odd return value equal to the buffer length would repeat the same call forever. The extra character costs nothing, and the comment in the loop gives the reason. The existing rule that the capacity and the size passed must stay equal still matters, so its comment moves along with the allocation, and both values come from bufferLen.

Take an ordinary example. On a volume with short names, C:\Program Files typically becomes C:\PROGRA~1, which is 11 characters. Today the call returns 11, the value is ignored and the buffer text is returned. With the new code 11 is below 256, so the same text comes back after one call. Passing C:\PROGRA~1 to ToLongPathName gives C:\Program Files, with a return value of 16, again on the first pass.

Now take a path whose short form is 300 characters. Today the call reports 301 because 256 is too small, nobody reads it, and the caller gets the buffer's leftover content, most likely an empty string. With the new code 301 is not below 256, so the next buffer is 302 long. The second call returns 300, which is below 302, and the full path is returned. Such inputs probably need the extended-length prefix, since the system applies its own limit to plain paths. I do not add that prefix on the caller's behalf, because it changes how a path is interpreted and the result would carry it too.

For failures I keep an empty string rather than throwing. The present method never throws on a zero result, and callers may well test for an empty value, so an exception would break them for no gain in this task. A missing file gives zero, and the caller gets an empty string deliberately instead of by accident. Both imports set SetLastError, so the reason stays available through Marshal.GetLastWin32Error, and the helper does no other native work before returning. A volume without short names is not a failure: the system usually hands back the name it was given.

Some documentation has to follow. The returns text for GetShortPathName says the reported size is what is needed to hold the path, and it should mention the terminating null, because the comparison in the helper rests on that difference. The returns text of ToShortPathName should state the empty result on failure. The new import can stay short: with CharSet.Auto a plain string and a StringBuilder already marshal as platform text, so it needs no per-parameter attributes.

Tests need Windows and a real file system. I would pin down a round trip on a temporary file, where the long form of the short form equals the true long path, and an empty result from both methods for a path that does not exist. The important one is a nested directory reached through the extended-length prefix whose short form exceeds 256 characters, checked for a complete result that still opens. A path just around the limit is worth adding: 255 characters fits on the first pass, while 256 needs a second.

@@ -12,6 +12,10 @@
 		/// </summary>
 		public const int SWP_HIDEWINDOW = 0x0080;
 		/// <summary>
+		/// Size of the first buffer tried for a path conversion, in characters.
+		/// </summary>
+		private const UInt32 INITIAL_PATH_BUFFER = 256;
+		/// <summary>
 		/// The function returns the NTFS-assigned file name of the specified long file name.
 		/// The system uses NTFS file name generation algorithm when creating the new file name.
 		/// </summary>
@@ -21,7 +25,7 @@
 		/// <returns>If the function succeeds, the return value is the length of the string 
 		/// copied to lpszShortPath, in characters, not including the terminating null character.
 		/// If the lpszShortPath buffer is too small to contain the path, the return value is the 
-		/// size of the buffer, in characters, required to hold the path.
+		/// size of the buffer, in characters, required to hold the path and the terminating null character.
 		/// If the function fails, the return value is zero. For extended error information, call GetLastError.
 		/// </returns>
 		[DllImport( "kernel32.dll", CharSet = CharSet.Auto, SetLastError = true )]
@@ -31,6 +35,18 @@
 			[MarshalAs( UnmanagedType.LPTStr )] 
 			StringBuilder lpszShortPath, 
 			UInt32 cchBuffer );
+
+		/// <summary>
+		/// The function converts the specified path to its long form.
+		/// </summary>
+		/// <returns>Same convention as for GetShortPathName.</returns>
+		[DllImport( "kernel32.dll", CharSet = CharSet.Auto, SetLastError = true )]
+		private static extern UInt32 GetLongPathName( string lpszShortPath, StringBuilder lpszLongPath, UInt32 cchBuffer );
+
+		/// <summary>
+		/// Common shape of GetShortPathName and GetLongPathName.
+		/// </summary>
+		private delegate UInt32 PathNameConverter( string path, StringBuilder buffer, UInt32 bufferLen );
 
 		/// <summary>
 		/// The SetWindowPos function changes the size, position, and Z order of a child, 
@@ -71,25 +87,46 @@
         public static extern Int32 SetWindowPos( IntPtr hwnd, IntPtr hWndInsertAfter, Int32 x, Int32 y, Int32 cx, Int32 cy, Int32 wFlags );
 
 		/// <summary>
+		/// Runs a native path conversion, enlarging the buffer until the result fits.
+		/// </summary>
+		/// <returns>The converted path, or an empty string if the conversion fails.</returns>
+		private static string ConvertPathName( PathNameConverter converter, string path ) {
+			UInt32 bufferLen = INITIAL_PATH_BUFFER;
+
+			while( true ) {
+				// Capacity and the size passed to the call must stay equal.
+				StringBuilder buffer = new StringBuilder(( Int32 ) bufferLen);
+				UInt32 resultLen = converter( path, buffer, bufferLen );
+
+				if( resultLen == 0 ) {
+					return string.Empty;
+				}
+				// On success the length excludes the null character, so it is below the buffer size.
+				if( resultLen < bufferLen ) {
+					return buffer.ToString( );
+				}
+				// One extra character makes every new buffer larger than the last, so the loop ends.
+				bufferLen = resultLen + 1;
+			}
+		}
+
+		/// <summary>
 		/// The function returns the NTFS-assigned short path name for the specified long path name.
 		/// The system uses NTFS file name generation algorithm when creating the new file name.
 		/// </summary>
 		/// <param name="longName">Long file path.</param>
-		/// <returns>The short path name.</returns>
+		/// <returns>The short path name, or an empty string if the path cannot be converted.</returns>
 		public static string ToShortPathName( string longName ) {
-			// Converts a long path to its short form using a fixed 256-character buffer.
-			UInt32 shortNameLen;
-			StringBuilder buffer;
-			
-			shortNameLen = 256;
-			// Capacity and the size passed to the call must stay equal, or the native side may
-			// write past the buffer.
-			buffer = new StringBuilder(( Int32 ) shortNameLen);
+			return ConvertPathName( GetShortPathName, longName );
+		}
 
-			// The return value is ignored, so on failure or a path longer than the buffer the
-			// result is whatever the buffer holds, not an error.
-			GetShortPathName( longName, buffer, shortNameLen );
-			return buffer.ToString( );
+		/// <summary>
+		/// The function returns the long path name for the specified short path name.
+		/// </summary>
+		/// <param name="shortName">Short file path.</param>
+		/// <returns>The long path name, or an empty string if the path cannot be converted.</returns>
+		public static string ToLongPathName( string shortName ) {
+			return ConvertPathName( GetLongPathName, shortName );
 		}
 	}
 }
